On a sales order item, Valor is only ever what the caller assigns. Changing PrecoUnitario or Quantidade leaves the old total in place, so an item can be saved with an amount that no longer matches its price and quantity. Callers should be able to ask an item to keep Valor equal to price times quantity, rounded to a number of decimal places they choose. It should apply as soon as it is requested, and impossible precisions should be refused. Items that do not ask for it must behave as today, and nothing new may be stored.

The entity treats PrecoUnitario, Quantidade and Valor as three unrelated columns. Each setter compares, stores and notifies, and nothing more. Valor is a total by nature, yet nothing in the class connects it to the two numbers it normally comes from. Any caller that adjusts a price or a quantity has to remember to work out the total again, and has to round it the same way as everyone else.

Take an item with PrecoUnitario 150, Quantidade 100 and Valor 15000. Setting Quantidade to 120 today stores 120, sends the notification for Quantidade and stops, so Valor still reads 15000. With the new behaviour requested at two decimal places, the same assignment goes on to compute 150 times 120 and Valor becomes 18000, with its own notification.

The obvious shortcut is to always derive Valor, and I reject it. Some code creates these entities with a PrecoUnitario of 1 and a Valor chosen independently, and the repository copies Valor across from the business object as a figure in its own right. A total that differs from the product is therefore legitimate data. Recomputing it unasked would overwrite amounts that callers set on purpose, so this has to be something the caller switches on for a given entity.

Loading points the same way. The visible Column attributes name no separate storage, so LINQ to SQL fills the properties through their setters when it reads a row. If the calculation were active at that moment, a stored Valor could be disturbed while the row was being built. With the option off on every new instance, materialising a row stores exactly the values that were read.

For the shape of the option I prefer a nullable number of decimal places to a plain boolean. A price times a quantity easily has more decimals than a monetary amount should, so a flag would leave the rounding question open or force me to hard-code two places without knowing the precision of the column. Null means Valor is left as assigned, and a number both turns the calculation on and says how to round. One property, CasasDecimaisDoValor, covers both, and there is no combination of settings that makes no sense.

Rounding needs a decision on midpoints. With PrecoUnitario 3.335 and Quantidade 3 the product is 10.005. The default mode of Math.Round goes to the even neighbour and would give 10.00, while MidpointRounding.AwayFromZero gives 10.01. The second is what people expect on an order, and it also agrees with how SQL Server rounds a decimal into a narrower one, so I state that mode explicitly.

Math.Round accepts from 0 to 28 places for a decimal. If I let it complain by itself, the exception would arrive after the option had already been stored, and every later price change would fail as well. Checking the range at the start of the setter raises ArgumentOutOfRangeException while the entity is still untouched. A null passes that check, because a comparison between null and a number is false in C#, so switching the option off always works.

Turning the option on, or changing the number of places, calculates immediately. Otherwise an entity could claim to follow its price and quantity while still holding a stale total until the next change. The consequence is deliberate and belongs in the documentation: asking for this on an item whose Valor was negotiated separately replaces that amount. Going back to null leaves Valor at whatever it holds at that point.

I leave the Valor setter itself alone. A direct assignment is still accepted while the option is on, and it lasts until PrecoUnitario, Quantidade or the precision really changes. Ignoring such an assignment silently would surprise callers, and throwing would break object initialisers that list all three values. Because the existing setters act only on a real difference, assigning the same Quantidade again does not wipe out a total typed by hand.

The calculation writes through the Valor property and not its field, so the usual comparison and notification apply. If the rounded product equals the current total, nothing is sent. A caller who changes both price and quantity sees Valor pass through an intermediate figure, which is harmless as long as both assignments happen before saving. A product too large for a decimal raises OverflowException after the new price or quantity is stored. That is far from any realistic order, so I add no handling for it.

The new property carries no Column attribute, so LINQ to SQL does not map it and the table needs no change. It also sends no notification of its own: it is a setting of the object and not row data, and announcing it would need a name in PropertyNames for something that is never stored. Two comments need care as a result. The opening one says every setter notifies, which would now hold only for the mapped ones, and the one about backing fields says a debugger shows only mapped properties, which stops being true.

Tests should pin down that a fresh entity keeps an independent Valor when price and quantity change, and that with two places the 150 by 120 case gives 18000 and the 3.335 by 3 case gives 10.01. They should also check that enabling the option recalculates at once, that null freezes the current total, that a manual Valor survives a repeated equal Quantidade, and that -1 and 29 are refused with the previous setting and Valor intact. One thing still has to be checked against a real context: refreshing a tracked entity while the option is on, since the result probably depends on Valor being assigned after the other two columns.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the ItemDePedidoDeVenda table to an object for LINQ to SQL, and each mapped
- * property is backed by a private field. Every setter stores the new value and calls
+ * property is backed by a private field. Every mapped setter stores the new value and calls
  * NotifyPropertyChanging, inherited from BasicEntity, only when the value differs from the current
  * one, so assigning an equal value sends nothing. BOChanged can be attached to another object's
  * PropertyChanged event so that this entity copies that object's IdPedido whenever it changes.
+ * CasasDecimaisDoValor, which is not mapped, makes Valor follow PrecoUnitario times Quantidade; it
+ * starts as null, and then Valor is only what is assigned to it.
  */
 using System;
 using System.Data.Linq;
@@ -135,6 +137,7 @@
                 {
                     this.precoUnitario = value;
                     this.NotifyPropertyChanging(PropertyNames.PrecoUnitario);
+                    this.RecalcularValor();
                 }
             }
         }
@@ -149,10 +152,16 @@
                 {
                     this.quantidade = value;
                     this.NotifyPropertyChanging(PropertyNames.Quantidade);
-                }
-            }
-        }
-
+                    this.RecalcularValor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of the item. It can always be assigned directly; while CasasDecimaisDoValor is
+        /// set, an assigned total lasts only until PrecoUnitario, Quantidade or
+        /// CasasDecimaisDoValor itself changes.
+        /// </summary>
         [Column]
         public decimal Valor
         {
@@ -169,8 +178,41 @@
         #endregion
 
         /// <summary>
+        /// Decimal places, from 0 to 28, to which Valor is rounded when it is calculated as
+        /// PrecoUnitario times Quantidade. Setting a number calculates Valor at once, replacing
+        /// the current total, and again whenever the price or the quantity changes. Null, the
+        /// initial value, turns the calculation off and leaves Valor as it is.
+        /// There is no Column attribute, so this is neither stored nor loaded, and changing it
+        /// sends no notification of its own.
+        /// </summary>
+        public Nullable<int> CasasDecimaisDoValor
+        {
+            get { return this.casasDecimaisDoValor; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the entity as it
+                // was. Null passes, because comparing null with a number is always false.
+                if (value < 0 || value > MaximoDeCasasDecimais)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Informe de 0 a 28 casas decimais.");
+                }
+
+                if (this.casasDecimaisDoValor != value)
+                {
+                    this.casasDecimaisDoValor = value;
+                    this.RecalcularValor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaximoDeCasasDecimais = 28;
+
+        /// <summary>
         /// Backing fields are hidden from debugger views, so inspecting an entity shows only the
-        /// mapped properties.
+        /// properties and not the fields that hold their values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
@@ -198,6 +240,26 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valor;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Nullable<int> casasDecimaisDoValor;
+
+        /// <summary>
+        /// Brings Valor up to date with the price and the quantity, or does nothing while
+        /// CasasDecimaisDoValor is null. Assigning through the property means a notification is
+        /// sent only if the total differs.
+        /// </summary>
+        private void RecalcularValor()
+        {
+            if (!this.casasDecimaisDoValor.HasValue)
+            {
+                return;
+            }
+
+            // Midpoints go away from zero, so 10.005 with two places becomes 10.01.
+            decimal total = this.precoUnitario * this.quantidade;
+            this.Valor = Math.Round(total, this.casasDecimaisDoValor.Value, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Has the PropertyChangedEventHandler signature, so it can be subscribed to another
